The service provider built for tests disposes the shared HttpClient it creates, but the two clients it makes inside the provisioning and internal-API factories are not owned by the provider. When a test disposes its provider, those clients and their handlers stay alive along with any pooled connections they opened, often to a loopback server the test has already stopped. Over a test run this leaks sockets and can let one test's connections outlive it. Disposing the provider should dispose every client it made, even one whose setup threw.

Most registrations here are types the container builds, or factories whose result the container keeps. Microsoft DI disposes any IDisposable singleton it created, including ones returned by a factory, when the provider is disposed. That covers the shared HttpClient with the 10-minute timeout. The ProvisioningService and InternalApiService factories are different: each does `new HttpClient(new HttpClientHandler { UseProxy = true })` and passes the client to a constructor. The container only sees the service object it gets back, not the client inside it.

So the cause is ownership. Neither factory gives its HttpClient to anything the provider tracks. Whether ProvisioningService or InternalApiService dispose their client is not decided here, and they probably do not, since the app registers them the same way for its whole lifetime. In the app that costs nothing. In tests it matters, because FirmwareOtaServiceTests builds a provider per fixture with `AppHttpServices.Build(_bms)`, and the view-model helper builds one per call. Each provider whose HTTP services get resolved leaves two handlers and their connection pools behind.

A second, smaller hole is in the InternalApiService factory. The object initializer builds the client first and then evaluates `new Uri(config.ApiBaseUrl)`, which the existing comment says throws for a non-absolute URL. When it throws, the half-built client is already constructed and nobody holds it. The same is true of the `Timeout` setter in both factories, which throws for a `TimeoutSeconds` of zero or less.

I plan to register one small disposable owner as a singleton. It creates the per-service clients, remembers them and disposes them all in its own `Dispose`. The container constructs the owner, so disposing the provider disposes the owner and, through it, the clients. Each factory asks the owner for a client first and only then sets `Timeout` and, for the internal API, `BaseAddress`. The client is therefore tracked before anything that can throw, so a bad URL or timeout no longer leaks it. The exceptions themselves stay as they are, thrown on first resolution, and their comment only gains a note that the client is already tracked by then.

I considered the other approach the file suggests: registering the per-service clients as more HttpClient singletons. That would clash with the existing `AddSingleton<HttpClient>` registration, because the last registration wins, and it would change which client services taking a plain HttpClient receive. Keyed registrations would avoid the clash but depend on the DI version in use. A private nested owner class needs nothing new, keeps the public `Build` signature and every resolved type the same, and affects only these two factories.

The shared client stays as it is. Routing it through the owner as well would make it disposed twice, once by the provider and once by the owner. HttpClient tolerates that, but it is pointless, so I only add a line to its comment saying the provider already owns it.

Some edge cases. The provider disposes in reverse order of creation. The owner is resolved inside the ProvisioningService factory before the service is constructed, so the service, if it is disposable, is disposed before its client goes. If a service already disposes its own client, the second `Dispose` from the owner is harmless. If a test overrides ProvisioningService and InternalApiService through `more`, the owner is never resolved and never created, so nothing changes. The owner locks its list, because two threads could resolve the two services at the same time, and it copies and clears the list before disposing so a repeated `Dispose` does nothing. Each client is built with the default `disposeHandler` of true, so disposing it also releases its HttpClientHandler.

As an example, take `Build(serial, provisioningApiUrl: "http://127.0.0.1:5123/")`, resolve InternalApiService, then dispose the provider. Today the client with that base address and its handler survive the dispose and keep any idle connection to port 5123 open. With the owner, `Dispose` on the provider reaches the owner, which disposes that client and its handler. For `provisioningApiUrl: "not a url"`, resolution still throws UriFormatException on first use as it does today, but the client made just before is now in the owner's list and is disposed with the provider rather than abandoned.

A test should resolve both services from a provider pointed at a loopback server, dispose the provider, and check that the server sees the connections closed. A second test should use a relative URL, expect the exception on resolution, and check that the provider still disposes cleanly.

@@ -2,7 +2,8 @@
  * Builds a service provider with the UART core plus the provisioning, internal-API, UDS and OTA
  * services over the given serial line. Every registration is a singleton, so one provider hands
  * out one instance of each. The optional callback runs after all the defaults, so it can add to
- * them or override them before the provider is built.
+ * them or override them before the provider is built. Disposing the provider disposes every
+ * HttpClient it made, including the ones handed to the provisioning and internal-API services.
  */
 using BMS.Desktop.Core;
 using BMS.Desktop.Core.Can.Uds;
@@ -37,27 +38,30 @@
         services.AddSingleton(provisioningApiUrl == null ? new ProvisioningConfiguration() : new ProvisioningConfiguration { ApiBaseUrl = provisioningApiUrl });
         services.AddSingleton<BmsProvisioningCommands>();
         services.AddSingleton<DeviceLabelGenerator>();
+        // Tracks the per-service HttpClients below; the provider disposes it, and with it them.
+        services.AddSingleton<OwnedHttpClients>();
         services.AddSingleton<ProvisioningService>(sp =>
         {
             var config = sp.GetRequiredService<ProvisioningConfiguration>();
             // Each HTTP-backed service gets its own HttpClient, with its timeout taken from
-            // TimeoutSeconds when the service is first resolved.
-            var httpClient = new HttpClient(new HttpClientHandler { UseProxy = true }) { Timeout = TimeSpan.FromSeconds(config.TimeoutSeconds) };
+            // TimeoutSeconds when the service is first resolved. The client is tracked before it
+            // is configured, so it is disposed with the provider even if configuring it throws.
+            var httpClient = sp.GetRequiredService<OwnedHttpClients>().Create();
+            httpClient.Timeout = TimeSpan.FromSeconds(config.TimeoutSeconds);
             return new ProvisioningService(httpClient, config, sp.GetRequiredService<ILogger<ProvisioningService>>());
         });
         services.AddSingleton<InternalApiService>(sp =>
         {
             var config = sp.GetRequiredService<ProvisioningConfiguration>();
-            var httpClient = new HttpClient(new HttpClientHandler { UseProxy = true })
-            {
-                // new Uri throws here if ApiBaseUrl is not an absolute URI, and it does so on the
-                // first resolution of InternalApiService.
-                BaseAddress = new Uri(config.ApiBaseUrl),
-                Timeout = TimeSpan.FromSeconds(config.TimeoutSeconds)
-            };
+            var httpClient = sp.GetRequiredService<OwnedHttpClients>().Create();
+            // new Uri throws here if ApiBaseUrl is not an absolute URI, and it does so on the
+            // first resolution of InternalApiService; the client is already tracked by then.
+            httpClient.BaseAddress = new Uri(config.ApiBaseUrl);
+            httpClient.Timeout = TimeSpan.FromSeconds(config.TimeoutSeconds);
             return new InternalApiService(httpClient, sp.GetRequiredService<ILogger<InternalApiService>>());
         });
         // A shared client with a 10-minute timeout, used by services that take a plain HttpClient.
+        // The provider creates this one itself, so it already disposes it.
         services.AddSingleton<HttpClient>(_ => new HttpClient(new HttpClientHandler { UseProxy = true }) { Timeout = TimeSpan.FromMinutes(10) });
         services.AddSingleton<OtaServerConfig>();
         services.AddSingleton<BMS.Desktop.Core.Can.PcanConnectionSettings>();
@@ -71,4 +75,32 @@
         more?.Invoke(services);
         return services.BuildServiceProvider();
     }
+
+    /// <summary>
+    /// Makes the HttpClients handed to single services and disposes them when the provider does.
+    /// </summary>
+    private sealed class OwnedHttpClients : IDisposable
+    {
+        private readonly List<HttpClient> _clients = new();
+
+        public HttpClient Create()
+        {
+            var client = new HttpClient(new HttpClientHandler { UseProxy = true });
+            lock (_clients)
+                _clients.Add(client);
+            return client;
+        }
+
+        public void Dispose()
+        {
+            HttpClient[] clients;
+            lock (_clients)
+            {
+                clients = _clients.ToArray();
+                _clients.Clear();
+            }
+            foreach (var client in clients)
+                client.Dispose();
+        }
+    }
 }
